The list of messages shown after a run exists only while its window is open. The window is modal, so a user has to close it before working through the elements it names, and by then the messages are gone. Let the user save the whole list to a text file from that window, with the element id beside each message so the elements can be found again later. If the chosen file cannot be written, the user should be told and the list should stay open. Selecting elements by picking lines must keep working as it does.

At present the form gets a single control, the grid, and is then shown with ShowDialog. That call blocks until the user closes the window, and Revit's own windows are normally disabled while it is open. So the user can read the messages, and picking a line can select its element, but the fixing has to wait until the list is closed. Dispose then clears _entries, and callers of Logger do call Dispose as part of their runs. What was on screen has to be remembered, or the command run again to get it back.

One way out would be to make the window modeless. That would change what callers get: ShowLoggerWithElementSelection would return at once, a Dispose that follows would clear the entries behind an open list, and the selection handler would run outside the command, which the Revit API does not generally allow. Another way is to rely on the grid's own clipboard copy. That probably works already, but copying everything means selecting every row, and that fires selectionChanged for the whole list and may select every element in the model. A save button leaves the blocking call and the selection alone, so I go with that.

The button docks to the bottom of the form. WinForms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. Adding the grid first and the button second therefore gives the button its strip and the grid the rest; the other way round, the grid would run underneath the button. I put a comment there because the order looks arbitrary. The grid also stays first in the tab order, so the button should not take the initial focus.

The file is written from _entries rather than from the grid rows. Those are the same messages, because the form is modal and the entries are cleared only by Dispose. It does mean the file keeps the order in which messages were recorded, even if the user has sorted the grid, and for a record of a run that seems the better order. Each message goes on one line, with the element id, a tab and then the text, under a header line. Line breaks and tabs inside a message become spaces so that one message stays one line. For example, an entry with the text "Wall 1\r\nis skipped" on an element with id 4711 can only be read on screen today; with the button, the file holds 4711, a tab, and "Wall 1 is skipped".

Two kinds of entry need care. An entry may have no element, and an element may have been deleted or its document closed by the time the user saves, in which case reading its Id throws. Both get an empty id column: "Nothing to cut" with a null element becomes a line that starts with the tab, followed by the text. A null message is written as empty text. I use Encoding.UTF8 explicitly because it writes a byte order mark, which helps older editors and spreadsheets read localised messages correctly.

Saving can fail on a read-only folder or a file that is open elsewhere. An exception escaping a click handler inside Revit would be far worse than a failed save, so IOException and UnauthorizedAccessException are caught and shown in a message box over the list, which stays open for another try. Anything else is rethrown, since it would point to a real defect. RestoreDirectory is set so that the file dialog does not move the host process's working directory.

The public methods keep their signatures, and the handler is still attached to the grid's SelectionChanged with the grid as sender, so callers need no change. The new label and header are in English. A check by hand should cover an entry with a null element, one whose element has been deleted, a message containing a line break, a cancelled dialog and a locked target file, and should confirm that picking a line still selects its element.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Collects messages about elements during a run and shows them afterwards in a list; picking
-    /// a line can select its element in the model.
+    /// a line can select its element in the model, and the whole list can be saved to a text file.
     /// </summary>
     public static class Logger
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Shows the messages (when there are any) until the user closes the list; selectionChanged
         /// runs when the selected lines change, with the list's grid as sender. The element of a
-        /// line is in its "Element" column.
+        /// line is in its "Element" column. A button below the grid saves all messages to a text file.
         /// </summary>
         public static void ShowLoggerWithElementSelection(string title, EventHandler selectionChanged)
         {
@@ -49,7 +51,11 @@
                     grid.Rows.Add(entry.Key, entry.Value);
                 if (selectionChanged != null)
                     grid.SelectionChanged += selectionChanged;
+                var saveButton = new Button { Text = "Save to file...", Dock = DockStyle.Bottom };
+                saveButton.Click += (sender, e) => SaveEntries(form);
+                // The grid has to be added first, so that it fills only the room the button leaves.
                 form.Controls.Add(grid);
+                form.Controls.Add(saveButton);
                 form.ShowDialog();
             }
         }
@@ -61,5 +67,42 @@
         {
             _entries.Clear();
         }
+
+        /// <summary>
+        /// Asks for a file and writes one line per message to it: element id, tab, message.
+        /// </summary>
+        private static void SaveEntries(IWin32Window owner)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", FileName = "Messages.txt", RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                var lines = new List<string> { "Element id\tMessage" };
+                foreach (KeyValuePair<string, Element> entry in _entries)
+                    lines.Add(GetElementIdText(entry.Value) + "\t" + ToSingleLine(entry.Key));
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(owner, ex.Message, "Save to file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string GetElementIdText(Element element)
+        {
+            // The element may have been deleted since its message was written.
+            return element != null && element.IsValidObject ? element.Id.ToString() : string.Empty;
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            string[] parts = (message ?? string.Empty).Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
